When a bot cycle fails with anything other than cancellation (offline, bad keys, a broker error), the exception escapes the Start and Scan now click handlers unhandled, which can take the whole app down. A failed cycle should be written to the log with its reason. The running bot should retry, and it should stop cleanly if cycles keep failing instead of retrying forever.

Start_Click runs the bot loop. It awaits RunCycleAsync, sets _nextScan and delays, and it catches only OperationCanceledException. ScanNow_Click does the same with a single call. Both are async void handlers. RunCycleAsync awaits _host.RunAsync, and when a caller joins a running cycle it awaits _cycle. So any fault in the host's cycle reaches these handlers. An HttpRequestException from a dropped connection, or an exception for rejected credentials, goes through the outer finally of Start_Click and is then rethrown from an async void method. On the UI dispatcher that is an unhandled exception and probably fatal. At best the user loses the loop with no log line explaining why.

My plan is to catch the failure around each single cycle, not around the whole loop. Catching it at the outer level would stop the loop on the first transient glitch. A cycle that fails because the network blipped should be logged and retried on the normal schedule. The filter stays `ex is not OperationCanceledException`, so the current cancellation path is untouched. Stop, a cancelled _busyGate, or any other OperationCanceledException still ends the loop exactly as it does today, through the outer catch and finally. Retrying without limit is also wrong, because bad keys fail every cycle and would fill the log forever. I count consecutive failures, reset the count after any successful cycle, and break out of the loop after three in a row. Breaking out lets the existing finally run: it clears _loop when this run still owns it, disposes the source, calls SetRunning(false) and logs "Bot stopped.". So no new shutdown path is needed.

For ScanNow_Click, a manual scan has no loop to protect, so a general catch that logs the reason is enough. It sits after the existing OperationCanceledException catch, so cancellation stays silent.

One edge case: a manual scan that joins a running loop's cycle awaits the same _cycle task. If that cycle fails, both the loop and the scan log a warning. That duplicate is acceptable, because each warning names where it came from. After a failure the countdown still starts from the moment the failure happened, which the existing comment about UpdateClock continues to describe correctly. A test should pin down three things. A host whose RunAsync throws once should give one warning, and the loop should keep running. Three consecutive throws should end the loop with the button back to Start. A cancellation should still stop the loop without a failure warning.

Here is an example with LoopSeconds at 30, so every is 30 seconds, and a cycle that throws "No such host is known." Today that exception escapes Start_Click unhandled. With the change, the log reads "Bot cycle failed (1 in a row): No such host is known.", the countdown shows 30 seconds, and the next cycle runs. If that one succeeds the count resets to zero. If three fail in a row, the log adds "Stopping the bot after 3 failed cycles in a row." and then "Bot stopped.".

@@ -226,6 +226,10 @@
         // The loop never runs more often than every 15 seconds, whatever LoopSeconds is configured
         // to.
         var every = TimeSpan.FromSeconds(Math.Max(15, _host.Config.LoopSeconds));
+        // A cycle that fails is retried on the normal schedule. Only this many failures in a row
+        // stop the loop, so a network blip does not end it but bad keys do not retry forever.
+        const int maxFailedCycles = 3;
+        var failures = 0;
 
         SetRunning(true);
         Log.Info($"Bot started ({_host.ModeLabel}).");
@@ -233,7 +237,23 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                await RunCycleAsync(cts.Token);
+                try
+                {
+                    await RunCycleAsync(cts.Token);
+                    failures = 0;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Without this the failure would escape this async void handler unhandled.
+                    failures++;
+                    Log.Warn($"Bot cycle failed ({failures} in a row): {ex.Message}");
+                    if (failures >= maxFailedCycles)
+                    {
+                        // Leaving the loop lets the finally block below reset the ui as for Stop.
+                        Log.Warn($"Stopping the bot after {maxFailedCycles} failed cycles in a row.");
+                        break;
+                    }
+                }
                 // The countdown shown by UpdateClock starts after a cycle finishes, not when it
                 // starts.
                 _nextScan = DateTime.Now + every;
@@ -264,6 +284,7 @@
         // through RunCycleAsync.
         try { await RunCycleAsync(CancellationToken.None); }
         catch (OperationCanceledException) { }
+        catch (Exception ex) { Log.Warn($"Manual scan failed: {ex.Message}"); }
     }
 
     private async void Settings_Click(object? sender, RoutedEventArgs e)
